Opening the trace configuration dialog should not pay for filling the View page when nobody looks at it. Today the first request for the page's control also hands it the dialog and loads the view settings into it, even if the page is never displayed. We want that loading to happen only once the page is really about to appear, and still only once per view. A page that is displayed must always be filled. It will then show the view settings as they stand at that moment, not as they stood when the control was first requested.

The ConfigurationPageView getter does two jobs on its first call. It constructs a PageViewCfgView, and in the same breath it assigns MainDialog and calls UpdateViewSettings with the current view settings. Later calls return the same instance, so the expensive path runs once per view. The cost sits in that first request, and asking for a page's control is not the same as showing it.

The dialog registers this controller through AddConfigurationPage together with a button, which suggests that the user switches between several pages. The page framework probably asks for the controls at or near dialog opening; exactly when it does so still has to be checked. If it asks early, every opening pays for loading this page's settings into its controls, including all the openings where the user goes to another page and leaves. If it asks only on the button click, deferring the load gains little but also costs practically nothing.

Construction has to stay where it is, because the getter must return a real control. The fill is the part that can move. I want to separate the two: the getter creates the view and records that a fill is outstanding, and a single private method performs the fill when it becomes necessary. That leaves the getter as a null test and a return in the repeated case, as it effectively is now.

The obvious trigger is OnViewOpening, which is an empty method today. By its name it runs just before the page appears, and filling there has the advantage that the controls normally have no native windows yet, so setting values on them is cheap. I do not want to rely on it alone, though. If the framework calls it before it first requests the control, there is no view to fill at that moment, and a page that then appeared blank would be far worse than a slow dialog.

So I pair it with the control's own HandleCreated event. Windows Forms cannot display a control without creating its window handle, and it normally puts off creating the handle of a control that is not visible. Whatever order the framework uses, a page that reaches the screen has passed through that event. For a user control the handle also comes before the Load event, so any Load logic in the view would still find its data in place. Whichever trigger comes first does the work, and the other finds nothing outstanding.

One gap remains: if the view's constructor already forces its handle into existence, the event has been raised before I can subscribe. Checking IsHandleCreated directly after construction closes it, and in that case the view is filled immediately, just as it is now. Filling can also create the handle itself, for example if some setter touches it. I therefore clear the outstanding flag before handing over any data, so a nested event returns at once instead of loading the settings twice. A handle that is recreated later is harmless for the same reason.

Take a dialog with valid view settings whose control is requested once while the page stays hidden and never opens. Under the present code that request leads to one UpdateViewSettings call. With the fill deferred it leads to none, as long as nothing creates the handle. Now take the same dialog with the page opened, closed and opened again. The present code makes one call, during the request. The new code also makes one, at the first opening, and the second opening does nothing because the flag is already down.

There is a visible consequence in timing. The settings are read when the page first appears, so a change to ViewSettings between the request and the first display is now picked up. Equally, if Settings or ViewSettings is null at the request but present by the time the page opens, the view now gets its data, where today it stays empty for good. If they are still missing at that point, the view gets neither the dialog nor any data, and the attempt is not repeated, which matches the present rule of one attempt per view. An exception from UpdateViewSettings would also surface at opening instead of from the getter.

Dispose needs a small adjustment. It disposes the view and clears the reference, so an outstanding fill must be cancelled with it; otherwise a later OnViewOpening would act on a null view. Lowering the flag before disposing covers that, and the next request starts over with a fresh view and a fresh outstanding fill. The comments that say the view is filled on request must change as well, both at the top of the file and on Dispose.

I considered postponing only the UpdateViewSettings call and assigning MainDialog straight away. That would split one guarded step into two, and the existing rule is that the view gets both or neither. Keeping them together preserves that rule and leaves a single place to read. It does mean that any code using the control before display would find MainDialog unset; I expect none does, since the header says SavePageData always reports no change, but it is worth checking in the dialog.

Tests should pin down that a requested but hidden page receives no settings, and that it receives them exactly once whether OnViewOpening or handle creation comes first. They should also cover OnViewOpening being called before any request, followed by display, which must end in a filled page. A last case disposes an unopened view, calls OnViewOpening without an exception, and then checks that a new request yields a different instance that fills when shown.

@@ -1,7 +1,8 @@
 /*
  * Supplies the View page of the trace configuration dialog. The controller creates its view on
- * first request, hands it the owning dialog and the current view settings, and returns the same
- * instance afterwards. The controller writes nothing back itself, and SavePageData always reports
+ * first request and returns the same instance afterwards. The owning dialog and the current view
+ * settings are handed to the view only when it is about to be shown, so that a page nobody opens
+ * does not slow down the dialog. The controller writes nothing back itself, and SavePageData always reports
  * no change.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -23,9 +24,59 @@
         private PageViewCfgView mView;
         private TraceConfigurationDialog mMainDialog;
 
+        /// <summary>
+        /// True from the creation of the view until the attempt to fill it.
+        /// </summary>
+        private bool mFillPending;
+
         internal PageViewCfg(TraceConfigurationDialog dlg)
         {
             mMainDialog = dlg;
+        }
+
+        /// <summary>
+        /// Creates the view without data. It is filled when the page opens or when its window is
+        /// created, whichever comes first.
+        /// </summary>
+        private void CreateView()
+        {
+            mView = new PageViewCfgView();
+            mFillPending = true;
+
+            if (mView.IsHandleCreated)
+            {
+                // HandleCreated has already been raised, so there is nothing to wait for.
+                FillView();
+            }
+            else
+            {
+                mView.HandleCreated += OnViewHandleCreated;
+            }
+        }
+
+        private void OnViewHandleCreated(object sender, System.EventArgs e)
+        {
+            FillView();
+        }
+
+        private void FillView()
+        {
+            if (!mFillPending)
+            {
+                return;
+            }
+
+            // Cleared first, because filling may itself create the window and lead back here.
+            mFillPending = false;
+            mView.HandleCreated -= OnViewHandleCreated;
+
+            // Without view settings the view gets neither the dialog nor any data.
+            if (mMainDialog != null && mMainDialog.Settings != null && mMainDialog.Settings.ViewSettings != null)
+            {
+                // set the dialog input data
+                mView.MainDialog = mMainDialog;
+                mView.UpdateViewSettings(mMainDialog.Settings.ViewSettings);
+            }
         }
 
         #region IConfigurationPageController implementation
@@ -54,16 +105,7 @@
             {
                 if (mView == null)
                 {
-                    mView = new PageViewCfgView();
-
-                    // Without view settings the view is still created, but it gets neither the
-                    // dialog nor any data.
-                    if (mMainDialog != null && mMainDialog.Settings != null && mMainDialog.Settings.ViewSettings != null)
-                    {
-                        // set the dialog input data
-                        mView.MainDialog = mMainDialog;
-                        mView.UpdateViewSettings(mMainDialog.Settings.ViewSettings);
-                    }
+                    CreateView();
                 }
                 return mView;
             }
@@ -71,6 +113,7 @@
 
         public void OnViewOpening()
         {
+            FillView();
         }
 
         public void OnViewOpened()
@@ -87,12 +130,13 @@
         }
 
         /// <summary>
-        /// Dropping the view means the next request builds and fills a fresh one.
+        /// Dropping the view means the next request builds a fresh one, to be filled when shown.
         /// </summary>
         public void Dispose()
         {
             if (mView != null)
             {
+                mFillPending = false;
                 mView.Dispose();
                 mView = null;
             }
